The petroleum characterization summary page can head its normal boiling point, critical temperature and critical pressure columns with the unit of the output behind them. The molecular weight output (MW) and the second characterization value (VAL2) have nothing equivalent, so those figures appear without a unit. Make both available to the page as read-only heading values, in the same way as the existing three, leaving current bindings unchanged.

The view model declares a separate property for each heading that shows a unit: MMLBUText3_PC_Units, MMLBUText2_TCUnits and MMLBUText1_NBPUnits. The last of these is registered against the whole "@main.Results.Output.VAL1" node, with no row index, and that is what lets a label pick up the unit of a column instead of one row's figure. MW and VAL2 have no such declaration. The page therefore has nothing to bind a heading to for those two outputs, and a reader has to guess which unit the molecular weight is in.

I add two declarations that follow the same pattern: a static field, a registration in the static constructor and a getter that calls GetValue. The obvious alternative is a literal unit in the page markup, but it would be wrong as soon as the results use another unit set. Going through the output node keeps the heading tied to the data it describes. I also prefer whole-node paths to a path ending in ".@y", because a heading belongs to the page and has no row index to resolve.

Take a label bound to MMLBUText4_MWUnits. Under the present lines the view model has no member of that name, so the label has no value to show. Under the new lines the getter passes MMLBUText4_MWUnits_Property to GetValue, which looks up "@main.Results.Output.MW". In the same way MMLBUText5_VAL2Units leads to "@main.Results.Output.VAL2". A label bound to MMLBUText1_NBPUnits still reads "@main.Results.Output.VAL1", since that registration stays as it is.

The new names are purely additive. The summary page's code-behind selects this class by type through ViewModelType, so it picks up the extra properties without any change of its own. The page markup still needs two labels bound to the new names before a user sees anything, and that is a separate step. If a node is empty because no calculation has run, the new getters should probably behave like the three existing headings, as they use the same lookup and the same kind of CxvVariableProperty. Whether the calculation attaches a unit to VAL2 in every case still has to be checked; where it does not, the heading would probably just show no unit. Two comments count the declarations, one saying three single-value properties and one saying four declarations in all, so they become five and six.

A test should pin down the pairing of name and path, because the registered name is a plain string and a slip there would compile without complaint. With an output tree whose MW and VAL2 nodes carry different units, MMLBUText4_MWUnits should give the MW node's value and MMLBUText5_VAL2Units the VAL2 node's, never the other way round. The same test can confirm that MMLBUText1_NBPUnits still follows VAL1, which guards against VAL1 and VAL2 being mixed up.

@@ -1,6 +1,6 @@
 /*
  * Declares a read-only view model that exposes calculation results under the
- * "@main.Results.Output" data tree to the summary tab page. Three single-value properties read
+ * "@main.Results.Output" data tree to the summary tab page. Five single-value properties read
  * whole output nodes, and one vector property supplies the rows of a grid. All declarations are
  * registered once, in static initialization, through CxvPropertyDeclaration.Register. Each public
  * property getter just looks its value up with GetValue. Each grid row is a nested item-template
@@ -29,6 +29,8 @@
         static public readonly CxvPropertyDeclaration MMLBUText3_PC_Units_Property;
         static public readonly CxvPropertyDeclaration MMLBUText2_TCUnits_Property;
         static public readonly CxvPropertyDeclaration MMLBUText1_NBPUnits_Property;
+        static public readonly CxvPropertyDeclaration MMLBUText4_MWUnits_Property;
+        static public readonly CxvPropertyDeclaration MMLBUText5_VAL2Units_Property;
         static public readonly CxvPropertyDeclaration MMScrollArea1_GridData_Property;
 
         #region Constructor
@@ -59,6 +61,22 @@
             get { return (this.GetValue(MMPCCalc_Result_Summary_ViewModel.MMLBUText1_NBPUnits_Property)); }
 
         }
+        /// <summary>
+        /// This is the heading counterpart of the MMTextBox5_MW column and reads the whole MW node.
+        /// </summary>
+        public object MMLBUText4_MWUnits
+        {
+            get { return (this.GetValue(MMPCCalc_Result_Summary_ViewModel.MMLBUText4_MWUnits_Property)); }
+
+        }
+        /// <summary>
+        /// This is the heading counterpart of the MMTextBox8_sg column, which is fed by VAL2.
+        /// </summary>
+        public object MMLBUText5_VAL2Units
+        {
+            get { return (this.GetValue(MMPCCalc_Result_Summary_ViewModel.MMLBUText5_VAL2Units_Property)); }
+
+        }
         public object MMScrollArea1_GridData
         {
             get { return (this.GetValue(MMPCCalc_Result_Summary_ViewModel.MMScrollArea1_GridData_Property)); }
@@ -69,7 +87,7 @@
         #region MetaData
         
         /// <summary>
-        /// The static constructor runs before the type is first used, so the four declarations
+        /// The static constructor runs before the type is first used, so the six declarations
         /// exist before any getter reads them. These readonly static fields can only be assigned
         /// here or in field initializers.
         /// </summary>
@@ -91,6 +109,16 @@
                 "MMLBUText1_NBPUnits",
                 typeof(BelneLia.LanroVex.MMForms.Components.PetroleumCharacterization.MMPCCalc_Result_Summary_ViewModel),
                 new CxvVariableProperty { DataPath = "@main.Results.Output.VAL1" });
+            // MW and VAL2 are bound as whole nodes here, without a row index, so that their
+            // columns can be headed in the same way as the three above.
+            MMLBUText4_MWUnits_Property = CxvPropertyDeclaration.Register(
+                "MMLBUText4_MWUnits",
+                typeof(BelneLia.LanroVex.MMForms.Components.PetroleumCharacterization.MMPCCalc_Result_Summary_ViewModel),
+                new CxvVariableProperty { DataPath = "@main.Results.Output.MW" });
+            MMLBUText5_VAL2Units_Property = CxvPropertyDeclaration.Register(
+                "MMLBUText5_VAL2Units",
+                typeof(BelneLia.LanroVex.MMForms.Components.PetroleumCharacterization.MMPCCalc_Result_Summary_ViewModel),
+                new CxvVariableProperty { DataPath = "@main.Results.Output.VAL2" });
             // A vector property, unlike the variable properties above, produces a collection of
             // MMScrollArea1_GridData_ItemTemplate items. Its index basis is named "y" and tied to
             // COMP_NAMES with UseChildId set, and every item-template path uses "@y" to select its
